The relation details grid returns operator, join, position in route and existsInReport for every row, but the request can only narrow the list by the six table and column texts and the checkbox state. On a long route there is no way to ask for, say, only the "<=" relations or those not yet in the report. Let the page accept relOperator, relJoin, posInRoute and existsInReport ("1" or "0") as further request filters, combined with the present ones. Operator and position should match whole values, join by search terms. Requests and callers that do not use them must get the same rows as today.

The page sends back rows whose cells include operator, join, position in route and existsInReport, as the comment above the serializer spells out. The header comment says that Page_Load reads six text filters plus the checkbox selection state, and the argument lists agree: nothing about those four columns goes from the request into WriteResponse or on into SearchRelations. A user can look at these values but cannot narrow the list by them.

The cause is simply that the values are never read. If a client sends relOperator or existsInReport today, the page pays no attention and answers as though they were absent. That is worse than an error, since the grid looks filtered while the record count still covers every row the other filters let through.

The filtering belongs in SearchRelations, not in WriteResponse after the list comes back. WriteResponse takes its rows from that method and then works out the totals and the page of results from them, so a condition applied inside the method reaches paging without further work. The method also ends by handing the query to FilterSelection when searchChecked is set, so conditions placed just before that step combine with the checked or unchecked request as well.

SearchRelations is public, and I know that ProposeRelationsDetails calls it with ten positional arguments: the route, six nulls, true, allSelected and rowSelectionInfo. The new parameters therefore go at the very end, each with a null default. That call still compiles, binds the same ten values to the same parameters, and leaves all four new conditions switched off, so the set of selected rows it works with does not move. Slotting the new parameters next to the column texts would read more tidily but would break that call.

I considered a separate method that takes the result of SearchRelations and filters it again. It would leave the signature alone, but it would split one question, which rows match, over two places, and the next caller could easily use only half of it. Extending the existing method keeps one answer.

The four columns do not all want the same kind of match. The present texts are split into terms, which suits names. For an operator it gives wrong answers: "=" is contained in "<=" and ">=", so a user asking for equality would get inequalities too. I compare the operator whole, ignoring case so that a word operator such as "like" matches however it is typed. I trim both sides, because a stray space should not hide a row.

Position has the same trouble in numeric form. A substring match on "1" would also accept 10 and 11. I compare the typed text with the position's own text, so "1" means exactly 1. Comparing text also means I need no decision about whether positions start at zero or one: the user types what the grid shows. Something like "abc" matches no row, which is a fair answer to a search for a position that does not exist.

Join is different again. Its value is probably a phrase of one or more words, and a user is likely to type just part of it, such as "left". I pass it through FilterHelper.SplitSearchString exactly as the column texts are passed, and require each term to occur somewhere in the value without regard to case. Several terms therefore narrow the result, in line with the comment that a row must match every term.

The flag uses "1" and "0", the same pair the cell carries, so a client can reuse the value it received. Anything else, including a missing or blank parameter, means no filtering on the flag. A drop-down with an entry for all rows usually sends an empty value, and that must not turn into "not in report". I use bool? so the three cases stay distinct, just as searchChecked already does.

Take a route with three relations where ids 1, 2 and 3 have the operators "=", "<=" and "=", and only id 1 exists in the report. A request with relOperator "=" and existsInReport "0", page 1 and 20 rows, gets all three rows and records 3 under the present lines, because both parameters are ignored. Under the new lines the operator condition keeps ids 1 and 3, the flag condition then drops id 1, and the answer is id 3 alone with records 1.

For the same route, relOperator holding only spaces becomes null and all three rows come back, as they do now. With existsInReport "1" alone, id 1 is returned. With existsInReport "yes" no condition applies and the list is the full three. If searchChecked is also set, the selection test runs on whatever these conditions have left.

I guard operator and join against null before calling a method on them. I do not know whether a relation can lack either value, and a filter should simply skip such a row instead of ending the request with an exception. A row without a value never matches a filter on that value, which is the only sensible reading. Without a filter on that column the row stays in the list.

The two small conversions from request text sit beside IsSafeOrderBy, which also judges raw request input, so that SearchRelations receives clean values where null always means no condition. The header comment counts six text filters, which would become untrue, so it has to describe the wider set. The column list that feeds the grid markup probably still has to enable searching on these four columns, and that needs checking separately; until the client sends the parameters, its requests get the same answers.

A test should pin down the ten-argument call of SearchRelations against the same call with explicit nulls, to show both return the same rows. It should check that "=" leaves out "<=", that position 1 leaves out 10, that two join terms must both match, and that each flag value selects its own half. One case should combine the flag with searchChecked, and one request through the page should confirm that records counts only the filtered rows.

@@ -1,6 +1,7 @@
 /*
  * Serves one page of grid JSON listing the relation items of one alternative route of a proposed
- * table link. Page_Load parses paging, sorting, six text filters and checkbox selection state from
+ * table link. Page_Load parses paging, sorting, the column filters (six table and column texts,
+ * plus operator, join, position in route and existsInReport) and checkbox selection state from
  * the request. WriteResponse finds the RelationProposer in DataStore by storeIdx, the link by
  * itemIdx and the route by altIdx. It filters the items through SearchRelations, sorts only when
  * IsSafeOrderBy accepts the input, then pages and serializes the result. GetUrl builds the base
@@ -61,6 +62,15 @@
 			string[] arrTableDesc2 = FilterHelper.SplitSearchString(tableDesc2);
 			string[] arrColumn2 = FilterHelper.SplitSearchString(column2);
 
+			// The join text is split into terms like the texts above. Operator and position are
+			// compared as whole values, so they are only trimmed.
+			string[] arrRelJoin = FilterHelper.SplitSearchString(Request["relJoin"]);
+			string relOperator = ParseWholeFilter(Request["relOperator"]);
+			string posInRoute = ParseWholeFilter(Request["posInRoute"]);
+
+			// A null existsInReport means no filtering on the presence in the report.
+			bool? existsInReport = ParseFlagFilter(Request["existsInReport"]);
+
 			WriteResponse(
 				storeIdx,
 				itemIdx,
@@ -74,6 +84,10 @@
 				searchChecked,
 				allSelected,
 				rowSelectionInfo,
+				relOperator,
+				arrRelJoin,
+				posInRoute,
+				existsInReport,
 				sidx,
 				sord,
 				page,
@@ -114,6 +128,11 @@
 			bool? searchChecked,
 			bool? allSelected,
 			Dictionary<int, bool> rowSelectionInfo,
+			//
+			string relOperator,
+			string[] arrRelJoin,
+			string posInRoute,
+			bool? existsInReport,
 			//
 			string sidx,
 			string sord,
@@ -144,7 +163,12 @@
 					//
 					searchChecked,
 					allSelected,
-					rowSelectionInfo
+					rowSelectionInfo,
+					//
+					relOperator,
+					arrRelJoin,
+					posInRoute,
+					existsInReport
 				);
 
 			// page is 1-based: page=3 with rows=20 skips 40 items and takes 20.
@@ -202,12 +226,40 @@
 			// The object follows the jqGrid JSON reader layout. Each cell array is positional and
 			// must match the client's column order: selection state, id, schema1, desc1, column1,
 			// operator, schema2, desc2, column2, join, position in route, and existsInReport as
-			// "1" or "0".
+			// "1" or "0". The request filters on operator, position and existsInReport expect the
+			// same values that these cells carry.
 			JavaScriptSerializer oSerializer = new JavaScriptSerializer();
 			string retVal = oSerializer.Serialize(data);
 
 			Response.Write(retVal);
 		}//chiude WriteResponse()
+
+
+		//legge un filtro da confrontare per intero, null se non si deve filtrare
+		private static string ParseWholeFilter(string text)
+		{
+			// For example, " <= " gives "<=", while a missing or blank text gives null.
+			if(string.IsNullOrWhiteSpace(text))
+				return null;
+
+			return text.Trim();
+		}
+
+
+		//legge un filtro si'/no, null se non si deve filtrare
+		private static bool? ParseFlagFilter(string text)
+		{
+			string flag = ParseWholeFilter(text);
+
+			if(flag == "1")
+				return true;
+
+			if(flag == "0")
+				return false;
+
+			// Missing, blank or any other text: the rows are not filtered on the flag.
+			return null;
+		}
 
 
 		//accetta solo un nome di colonna e una direzione di ordinamento
@@ -236,7 +288,12 @@
 			//
 			bool? searchChecked,
 			bool? allSelected,
-			Dictionary<int, bool> rowSelectionInfo
+			Dictionary<int, bool> rowSelectionInfo,
+			// Optional filters on the other grid columns. Null means no filtering on that column.
+			string relOperator = null,
+			string[] arrRelJoin = null,
+			string posInRoute = null,
+			bool? existsInReport = null
 		)
 		{
 			List<RelationItem> rowsToProcess = RelationItem.CreateList(route, false);
@@ -302,6 +359,45 @@
 						e => e.column2.ToLower().Contains(column.ToLower())
 					);
 				}//chiude il foreach 3
+			}
+
+			//--------
+
+			//filter on operator, join, position and presence in the report
+
+			if(relOperator != null) {
+				// The whole operator must match: as a substring, "=" would also find "<=" and ">=".
+				string oper = relOperator.Trim();
+				context = context.Where(
+					e => e.relOperator != null
+						&& e.relOperator.Trim().Equals(oper, StringComparison.OrdinalIgnoreCase)
+				);
+			}
+
+			if(arrRelJoin != null && arrRelJoin.Length > 0) {
+				// Every term must occur in the join, in any order and in any case.
+				foreach(var relJoin in arrRelJoin) {
+					var join = relJoin;
+					context = context.Where(
+						e => e.relJoin != null && e.relJoin.ToLower().Contains(join.ToLower())
+					);
+				}//chiude il foreach
+			}
+
+			if(posInRoute != null) {
+				// Compared as whole text, so "1" does not find 10 or 11, and a text that is not a
+				// number finds no row.
+				string position = posInRoute.Trim();
+				context = context.Where(
+					e => e.posInRoute.ToString() == position
+				);
+			}
+
+			if(existsInReport != null) {
+				bool exists = existsInReport.Value;
+				context = context.Where(
+					e => e.existsInReport == exists
+				);
 			}
 
 			//--------
